Every wait in a training round is hard-wired. The side chooser, the pause before the answers appear and the pause before the next round all reuse the same 5-second constant. The answer bar is fixed at 8 seconds. The controller has no way to run a faster or slower practice session, and the three unrelated waits cannot be tuned apart.

The controller should be able to set each of the four waits on its own. Invalid values must not break the loop, and the current 5/5/8/5 timing must stay the default when nothing is set.

The view runs each round as a small timed state machine, and each stage starts a timer. `RoundStart` opens the attack side chooser with `bar.ShowDefault(_timeout_question_shown)`. `QuestionReceived` schedules `ShowAswers` through `Invoke` after `_timeout_question_shown`. `ShowAswers` runs the bar for `_timeout_general`. `SetRoundResult` schedules the next `RoundStart` after `_timeout_question_shown`. Both constants are private and const, at 5 and 8.

The weak spot is that `_timeout_question_shown` stands for three different things. It is the time to pick a shot, the time to read the question alone, and the pause that lets the keeper animation and the goal or defense bar play out. Its name fits only the second of these. Nobody outside the class can change any of them. If a shorter practice mode or a gentler beginner mode is wanted, the only option today is to change the constants for everyone.

I want four separate waits, each stored in its own private float field. The fields start at today's values: the side chooser, question reading and next-round delay at `_timeout_question_shown`, and the answer bar at `_timeout_general`. The two constants stay as the defaults rather than disappearing. That keeps the default timing in one place and lets a reset put it back exactly.

The controller sets the waits through one public method, `SetTimings(chooseSide, questionRead, answer, nextRound)`. I also add `ResetTimings` and four read-only properties so a test or the controller can see what is in effect.

I considered four separate public fields or settable properties, so the controller could write `view.AnswerTimeout = 10` directly. That would scatter validation across four setters or skip it entirely. One method that takes the whole set fits the way the controller already talks to this view. It calls `SetData` once with everything the session needs, and a timing call can sit right next to it.

I also considered making the timings parameters of `SetData`. That would change a signature the controller already calls. One call site passes an id and a player today, and it must keep compiling unchanged.

The view has no way to refuse a bad value, so validation matters. A zero or negative delay handed to `Invoke` makes `ShowAswers` or `RoundStart` fire on the next frame. The player would never see the question on its own or the result of the shot. NaN slips past a plain `value <= 0` test because every comparison with NaN is false, so it needs its own `float.IsNaN` check.

Infinity would schedule an invoke that never fires. `RoundStart` would then never come back after a result, and the session would stall with no chooser on screen. I reject non-finite values too. Each rejected value falls back to its own default and writes a line through `Log.doLogError`, the same logger the file already uses when a target name cannot be parsed. The message names the parameter that was wrong.

A bad value falls back for that one wait only; the others keep whatever valid value was passed. That way a single typo in one argument does not silently throw away the other three.

Timing of the call is another edge case. `Invoke` captures the delay when it is scheduled. If `SetTimings` runs while a `ShowAswers` or `RoundStart` is already pending, that pending call keeps its old delay. The new values apply from the next wait that starts. I say this in the doc comment rather than cancelling and rescheduling pending invokes. Rescheduling would mean tracking elapsed time, and the bar's own countdown cannot be retimed through anything I can call from here.

`Show` deliberately does not reset the timings. The values belong to the view until `ResetTimings` or another `SetTimings`. The controller probably reuses the same view across sessions within a scene, so it should call `ResetTimings` itself if it wants a plain session after a custom one.

Two examples. Take `SetTimings(3, 2, 10, 4)`. Today the chooser bar runs 5 seconds, the answers appear 5 seconds after the question, the answer bar runs 8 seconds, and the next round starts 5 seconds after the result. With the new lines, the chooser bar runs 3 seconds, after which the timeout still picks level 1 "center". The answers appear after 2 seconds with a 10-second bar, and the next round starts 4 seconds after the result.

Now take `SetTimings(0, float.NaN, 8, -1)`. It logs three errors, for chooseSide, questionRead and nextRound, and those waits fall back to 5. The answer wait is 8, so the round behaves exactly as it does today.

Without any call, every path still passes the same numbers to `bar.ShowDefault` and `Invoke` as before. The existing training test, which clicks a chooser target and runs until `AttackSideChooser` is active again, is unaffected. The `OnEndTimerBar` behaviour does not change either: a chooser timeout still defaults to level 1 "center", and an expired answer bar still sends nothing.

Several comments must be mended. The header comment states the 5- and 8-second waits as fixed facts, and the comment above the `Invoke("RoundStart", ...)` says "after 5 s". Both become statements about defaults that `SetTimings` can change. The `TrainEnd` comment about cancelling a pending `RoundStart` or `ShowAswers` stays true, because `CancelInvoke` does not care how long the delay was.

A test should pin several things. The four properties should report 5, 5, 8 and 5 before any call. `SetTimings` with valid values should make them read back exactly. A non-positive, NaN or infinite argument should leave that one property at its default while the others take the passed values. `ResetTimings` should restore all four defaults.

A play-mode test could also set a short reading wait and check that the answers appear after the new reading delay rather than after 5 seconds. That one probably needs the game's `RunUntil` helper with a condition on the question view.

@@ -1,11 +1,13 @@
 /*
  * Runs the training screen as a loop of rounds driven by _gameState. RoundStart shows the attack
- * side chooser with a 5-second bar. A choice, or a timeout that picks level 1 center, requests a
- * round through GetTrainingRound. QuestionReceived shows the question and, after 5 seconds, the
- * answers with an 8-second bar. The clicked answer goes out through AnsweredQuestionEvent together
+ * side chooser with a timed bar. A choice, or a timeout that picks level 1 center, requests a
+ * round through GetTrainingRound. QuestionReceived shows the question and, after a reading delay,
+ * the answers with a timed bar. The clicked answer goes out through AnsweredQuestionEvent together
  * with the chosen side. SetRoundResult updates the score, dots and keeper animation, then
- * schedules the next RoundStart 5 seconds later. TrainEnd cancels pending invokes and opens the
- * end popup, and closing asks for confirmation before FinishTrainingEvent.
+ * schedules the next RoundStart after a pause. By default the chooser bar, the reading delay and
+ * the pause are 5 seconds and the answer bar is 8 seconds; SetTimings changes them and
+ * ResetTimings restores them. TrainEnd cancels pending invokes and opens the end popup, and
+ * closing asks for confirmation before FinishTrainingEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +54,67 @@
         private const string _scoreFormat = "train_score_format";
 		private const float _timeout_general = 8;
 		private const float _timeout_question_shown = 5;
+
+		/// <summary>
+		/// Seconds the attack side chooser stays open before the timeout picks level 1, "center".
+		/// Starts at _timeout_question_shown and is changed through SetTimings.
+		/// </summary>
+		private float _chooseSideTimeout = _timeout_question_shown;
+		/// <summary>Seconds the question is shown alone before the answers appear.</summary>
+		private float _questionReadTimeout = _timeout_question_shown;
+		/// <summary>Seconds the answer bar runs once the answers are shown.</summary>
+		private float _answerTimeout = _timeout_general;
+		/// <summary>Seconds between a round result and the next RoundStart.</summary>
+		private float _nextRoundDelay = _timeout_question_shown;
+
+		public float ChooseSideTimeout { get { return _chooseSideTimeout; } }
+		public float QuestionReadTimeout { get { return _questionReadTimeout; } }
+		public float AnswerTimeout { get { return _answerTimeout; } }
+		public float NextRoundDelay { get { return _nextRoundDelay; } }
 		
 		public void SetData(int id_keeper, PlayerController player)
 		{
 			_id_keeper = id_keeper;
 			_player = player;
+		}
+
+		/// <summary>
+		/// Sets the waits of a round in seconds: the side chooser bar, the question shown alone,
+		/// the answer bar and the pause after the result. A value that is not a positive finite
+		/// number logs an error and keeps that wait at its default; the other values still apply.
+		/// Waits already scheduled keep their old length; the new values apply from the next wait
+		/// that starts. The values stay until ResetTimings or another SetTimings, also across Show.
+		/// </summary>
+		public void SetTimings(float chooseSide, float questionRead, float answer, float nextRound)
+		{
+			_chooseSideTimeout = ValidTimeout(chooseSide, _timeout_question_shown, "chooseSide");
+			_questionReadTimeout = ValidTimeout(questionRead, _timeout_question_shown, "questionRead");
+			_answerTimeout = ValidTimeout(answer, _timeout_general, "answer");
+			_nextRoundDelay = ValidTimeout(nextRound, _timeout_question_shown, "nextRound");
+		}
+
+		/// <summary>
+		/// Restores the waits of a round to their defaults: 5 seconds for the side chooser, the
+		/// question and the pause after the result, and 8 seconds for the answers.
+		/// </summary>
+		public void ResetTimings()
+		{
+			_chooseSideTimeout = _timeout_question_shown;
+			_questionReadTimeout = _timeout_question_shown;
+			_answerTimeout = _timeout_general;
+			_nextRoundDelay = _timeout_question_shown;
+		}
+
+		private static float ValidTimeout(float value, float fallback, string name)
+		{
+			// NaN fails every comparison, so it is rejected on its own; an infinite wait would
+			// leave an Invoke that never fires and stall the round loop.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			{
+				Log.doLogError("INVALID TRAIN TIMEOUT " + name);
+				return fallback;
+			}
+			return value;
 		}
 
 		public override void Show()
@@ -186,9 +244,9 @@
 					break;
 			}
             dots.AddValue(dotValue);
-			// Schedules the next round by method name after 5 s; Hide and TrainEnd cancel it
-			// through CancelInvoke.
-			Invoke("RoundStart", _timeout_question_shown);
+			// Schedules the next round by method name after _nextRoundDelay (5 s by default); Hide
+			// and TrainEnd cancel it through CancelInvoke.
+			Invoke("RoundStart", _nextRoundDelay);
 		}
 
 		public void CancelGame()
@@ -206,7 +264,7 @@
 			QuestionsView.SetData(data);
 			QuestionsView.ShowQuestion();
 			// Invoke finds ShowAswers by name, so this string must match the method's spelling.
-			Invoke("ShowAswers", _timeout_question_shown);
+			Invoke("ShowAswers", _questionReadTimeout);
 		}
 
 		public void TrainEnd(int rounds, int goals, int saves, int sequence, int best)
@@ -227,7 +285,7 @@
 			// Called from Show and from the Invoke scheduled in SetRoundResult.
 			_gameState = GameState.CHOOSING_ATTACK_LEVEL_SIDE;
             AttackSideChooser.SetActive(true);
-			bar.ShowDefault(_timeout_question_shown);
+			bar.ShowDefault(_chooseSideTimeout);
             keeper.standBy();
         }
 
@@ -251,7 +309,7 @@
 		{
 			_gameState = GameState.SHOWING_ANSWERS;
 			QuestionsView.ShowAnswers();
-			bar.ShowDefault(_timeout_general);
+			bar.ShowDefault(_answerTimeout);
 		}
 
     }
